The element and schema cases copy the offending value from database.xml into the user message in full. A corrupted hash, filename or reason element can hold a very long or garbled value, and the whole value then lands in the message shown to the user. Callers should be able to cap how much of that value appears, with a visible marker when it has been cut. Callers that ask for no cap must keep getting exactly today's messages.

Today Convert switches on the reason and, for the seven cases that report a bad value (available, version, timestamp, filename, hash, reason and schema), concatenates detectedInvalidData between square brackets. The value goes in untouched whatever its length. These values come out of a configuration file that is, by definition of these cases, already broken. A hash element holding a whole misplaced block of text, or a filename element holding junk bytes, is exactly what these branches exist to report. One such message ends up as the text of a FaultException, so its length is the length of whatever was in the file.

I want an opt-in cap rather than a fixed one. Picking a hard limit inside the converter would silently change the messages every current caller gets, and the summary comment documents null as giving "[]", which I want to keep. So Convert gets a trailing optional parameter, maxInvalidDataLength, defaulting to 0. Zero or any negative value means no limit. Existing calls with two arguments compile unchanged and produce identical strings. Putting the shortening into each caller instead would repeat the same logic at every site that formats these messages, and the converter is where the brackets are built.

The shortening goes into one private helper, ShortenInvalidData. It is called once before the switch, and each of the seven cases uses the result in place of detectedInvalidData. Doing it once keeps the case lines as simple concatenations and makes it impossible for one case to forget the cap. The helper returns its input unchanged when it is null, when the limit is not positive, or when the value already fits. Otherwise it keeps the first maxInvalidDataLength characters and appends "...". The marker makes a cut value distinguishable from a short one.

There are a few edge cases. Null stays null, so "[]" is still produced with or without a limit. A value whose length equals the limit is not cut. Cutting at an index that would leave a lone high surrogate at the end would produce an invalid string, so when the last kept char is a high surrogate I step back by one. With a limit of 1 and such a character first, that leaves an empty prefix and the bracket holds just "...". Reasons that do not embed data ignore the computed value entirely. The unknown-reason path still throws the same exception, since the helper never throws for a null value.

For an example, take HashElementValueNotValid with "0123456789". Today, and with the default limit, the result is "Invalid hash element in database.xml, [0123456789], please rebuild the scenery database.". With a limit of 4 it becomes "Invalid hash element in database.xml, [0123...], please rebuild the scenery database.". SchemaElementValueNotValid with "abc" and a limit of 10 still gives "Invalid schema element [abc], please rebuild the scenery database.", because the value fits.

The doc comment on Convert must describe the new parameter, and the file header, which says the offending value is embedded in square brackets, should mention that it may be shortened. The inline example comment about "xyz" stays true because it describes the default behaviour. The system stub that wraps Convert in a FaultException keeps passing two arguments and so keeps its current text. Whether it should adopt a limit is a separate decision for that code.

Tests should pin down several things. With no limit, the output matches today's strings for a long value. With a limit smaller than the value, the bracket contains exactly the prefix plus "...". With a limit equal to the length, nothing is cut. Null with a limit still gives "[]". A surrogate pair straddling the cut point is dropped whole rather than split. The existing assertion that an undefined enum value such as 99 throws must keep passing.

@@ -1,7 +1,7 @@
 /*
  * Turns a database-unavailability reason into the message shown to the user. The cases that report
- * a bad element or schema value embed the offending value in square brackets, and any value
- * without a case throws.
+ * a bad element or schema value embed the offending value in square brackets, optionally shortened
+ * to a caller-chosen length, and any value without a case throws.
  */
 using System;
 
@@ -11,10 +11,13 @@
     {
         /// <summary>
         /// detectedInvalidData is used only by the element and schema cases; a null value
-        /// concatenates as empty text, giving "[]".
+        /// concatenates as empty text, giving "[]". When maxInvalidDataLength is greater than
+        /// zero, a longer value is cut to that many characters and followed by "..."; zero or
+        /// a negative value embeds the value in full.
         /// </summary>
-        public static string Convert(ReasonOfDbUnavailability reasonEnum, string detectedInvalidData)
+        public static string Convert(ReasonOfDbUnavailability reasonEnum, string detectedInvalidData, int maxInvalidDataLength = 0)
         {
+            string shownData = ShortenInvalidData(detectedInvalidData, maxInvalidDataLength);
             switch (reasonEnum)
             {
                 case ReasonOfDbUnavailability.None:
@@ -31,29 +34,45 @@
                     // For example AvailableElementValueNotValid with "xyz" gives "Invalid
                     // available element in database.xml [xyz], please rebuild the scenery
                     // database."
-                    return "Invalid available element in database.xml [" + detectedInvalidData + "], please rebuild the scenery database.";
+                    return "Invalid available element in database.xml [" + shownData + "], please rebuild the scenery database.";
                 case ReasonOfDbUnavailability.VersionElementValueNotValid:
-                    return "Invalid version element in database.xml, [" + detectedInvalidData + "], please rebuild the scenery database.";
+                    return "Invalid version element in database.xml, [" + shownData + "], please rebuild the scenery database.";
                 case ReasonOfDbUnavailability.TimestampElementValueNotValid:
-                    return "Invalid timestamp element in database.xml, [" + detectedInvalidData + "], please rebuild the scenery database.";
+                    return "Invalid timestamp element in database.xml, [" + shownData + "], please rebuild the scenery database.";
                 case ReasonOfDbUnavailability.FilenameElementValueNotValid:
-                    return "Invalid filename element in database.xml, [" + detectedInvalidData + "], please rebuild the scenery database.";
+                    return "Invalid filename element in database.xml, [" + shownData + "], please rebuild the scenery database.";
                 case ReasonOfDbUnavailability.HashElementValueNotValid:
-                    return "Invalid hash element in database.xml, [" + detectedInvalidData + "], please rebuild the scenery database.";
+                    return "Invalid hash element in database.xml, [" + shownData + "], please rebuild the scenery database.";
                 case ReasonOfDbUnavailability.ReasonOfDbUnavailabilityElementValueNotValid:
-                    return "Invalid reason element in database.xml, [" + detectedInvalidData + "], please rebuild the scenery database.";
+                    return "Invalid reason element in database.xml, [" + shownData + "], please rebuild the scenery database.";
                 case ReasonOfDbUnavailability.ServiceUnavailable:
                     return "Service unavailable";
                 case ReasonOfDbUnavailability.InvalidFileSize:
                     return "Invalid file size of file database.bin please rebuild the scenery database.";
                 case ReasonOfDbUnavailability.SchemaElementValueNotValid:
-                    return "Invalid schema element [" + detectedInvalidData + "], please rebuild the scenery database.";
+                    return "Invalid schema element [" + shownData + "], please rebuild the scenery database.";
                 default:
                     // Any value without a case, such as an integer cast to the enum that matches
                     // no member, throws instead of returning a message.
                     throw new Exception($"Databse unavailable due to unknown reason {reasonEnum}");
             }
         }
+
+        private static string ShortenInvalidData(string detectedInvalidData, int maxInvalidDataLength)
+        {
+            if (detectedInvalidData == null || maxInvalidDataLength <= 0 || detectedInvalidData.Length <= maxInvalidDataLength)
+            {
+                return detectedInvalidData;
+            }
+
+            int cut = maxInvalidDataLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(detectedInvalidData[cut - 1]))
+            {
+                cut--;
+            }
+            return detectedInvalidData.Substring(0, cut) + "...";
+        }
     }
 
 }
